Loading saved achievement data breaks in a few cases where the stored data is incomplete. If any single per-symbol key is missing, every count is wiped: best win, free spins, multiplier, credits and the rate-me threshold, along with dirty flags not yet posted. If only the rate-me key is missing, it loads as 0 and the rating nag appears at once. Missing one-line keys, high-score keys and dirty flags go unnoticed. Only the missing or incomplete entries should get defaults, and everything already stored should keep its value.

Start-up works like this now. Awake builds the key map and calls HasValidAchievementData. That check only asks whether each per-symbol base key has both 64-bit halves. If one is missing, InitAchievments runs. It writes zero and clean over every key: the plain and one-line symbol counts, highest win, free spins, multiplier, royal, credits in and out, and the rate-me threshold, which goes back to kRateMeNagOffset. LoadAchievementMap then reads everything back through GetFromPrefs.

There are two problems, and they pull in opposite directions. The check is too strict in what it does on failure: one lost key such as wg_free_five_hp5 erases unrelated progress. The check is also too loose in what it inspects. Keys it never looks at load silently as zero. GetInt64 falls back to a default of 0, and GetFromPrefs reads a missing dirty key as 0, which means clean.

The rate-me key shows the second problem most clearly. rateMeDisabled.count is a credits-in threshold, not a flag. If the symbol keys exist but kRateMeDisabled does not, LoadAchievementMap gets a count of 0, and RateMe compares highestCreditsIn.count >= 0. That is true for every player. With 350,000 credits paid in and the rate-me key gone, the nag shows right away instead of waiting.

The first problem is just as concrete. Say the player's best win is 12,000 and still dirty because they never signed in, and the hp5 base key is missing. Today Awake resets everything. highestWin loads as 0, the dirty flag is lost, bigWinText shows "0 credits.", and the 12,000 is never posted. A missing key says nothing about the other keys, so nothing justifies discarding them.

I want defaults to be per key. Every key that LoadAchievementMap reads gets a default written only if it is missing or incomplete, and a value that is fully stored is left alone. That keeps the single gate in Awake and keeps the existing shape: HasValidAchievementData decides whether seeding is needed, InitAchievments does the seeding, and LoadAchievementMap reads.

One option would be to leave InitAchievments as the reset it is and only widen HasValidAchievementData. That fixes the silent-zero cases, but a missing key would then wipe even more data than it does now. Another option would be to give GetFromPrefs a per-key default so nothing is ever written at start-up. But the program expects the keys to exist after start-up: the symbol and one-line keys must report HasInt64 as true once the component has woken. Seeding through prefs keeps that true and keeps the saved format unchanged. The same key names are used, the halves are split the same way, and each key still has a _dirty companion.

So InitAchievments becomes non-destructive. A small helper next to StoreToPrefs writes the default only when HasInt64 is false for the key. That covers both a key that is entirely missing and a key with only one of its halves. With only the low half present, GetInt64 today returns that half combined with a high of 0 and treats the result as real. I would rather reset such a key to its default, in line with how a missing base key is already handled, than trust half a number. I know this loses the correct value in the common case where the high half really was 0. But this only happens after damage, and resetting is predictable.

Dirty flags need their own rule. A value can survive while its _dirty key is lost, and today that entry then loads clean and is never posted. When the value is present and only the flag is missing, the helper restores the flag. It sets 1 if the stored count is above zero and 0 otherwise. Posting an already-posted achievement at 100 or an unchanged score again is probably harmless to the service. Never posting a count that did not reach the cloud is not harmless. A zero count stays clean, which keeps credits in and out from being reported as 0 for no reason; those two are posted whenever they are dirty, even at 0.

The rate-me default also needs some thought. The fresh-install value is kRateMeNagOffset, and that stays the same, because credits in is 0 on a fresh install. If credits in survived and only the threshold was lost, a flat 200,000 could already be behind the player and the nag would show at once. So the seeded threshold becomes kRateMeNagOffset plus the stored credits-in total. This matches what ResetRateMeNag does. Credits in is seeded just before this, so reading it with GetInt64 returns either the kept total or 0. In the 350,000 example the threshold becomes 550,000, and RateMe returns false until 200,000 more credits are paid in.

HasValidAchievementData has to ask about every key that is read, or the seeding never runs for the gaps I care about. It will check the plain and one-line symbol keys, the four high scores, credits in and out, and kRateMeDisabled. HasValidPrefs is private and is only used for this check. It will mean "value and dirty flag both present", so a lost flag also triggers seeding. Because seeding can now run safely at any time, a false result costs almost nothing.

InitAchievments no longer sets highestWin and the other fields in memory. Those assignments were always overwritten right away by LoadAchievementMap, which Awake calls next, so removing them changes nothing observable. The comment in Awake currently says that a missing key resets every count to zero, including high scores, credits and the rate-me threshold. That is no longer true and has to be rewritten.

A fresh install behaves exactly as before. Every key is missing and gets seeded to 0 and clean, rate-me gets 200,000, the HasInt64 checks on symbol and one-line keys still pass, and RateMe still returns false with no credits. Installs with complete data never enter the seeding path. Callers see no change to any public method, name or return value.

Tests should pin these cases. First, seed an install, give it a best win of 12,000, delete one symbol key, and wake again: the best win and its dirty flag must survive, and only that symbol must come back as 0. Second, store credits in of 350,000, delete the rate-me key, and wake: RateMe must be false, and the stored threshold must be 550,000. Third, delete only a _dirty key for a nonzero count: it must come back as 1. Fourth, delete only the high half of a key: it must come back as the default.

@@ -141,6 +141,22 @@
 		PlayerPrefs.SetInt( dirtyStrKey, ( cs.dirty ? 1 : 0 ) );
 	}
 	
+	/// <summary>
+	/// Writes the default only when the value is missing or has just one of its two halves. A
+	/// complete value is kept; if only its dirty flag is missing, the flag is restored.
+	/// </summary>
+	void SeedPrefs( string keyName, CountSent defVal ) {
+		string dirtyStrKey = keyName + kDirtyString;
+		if( !HasInt64( keyName ) ) {
+			StoreToPrefs( keyName, defVal );
+		}
+		else if( !PlayerPrefs.HasKey( dirtyStrKey ) ) {
+			// Whether a kept value reached the cloud is unknown, so a count above zero is marked
+			// dirty and posted again after sign-in rather than never.
+			PlayerPrefs.SetInt( dirtyStrKey, ( GetInt64( keyName, 0 ) > 0 ? 1 : 0 ) );
+		}
+	}
+	
 	CountSent GetFromPrefs( string keyName ) {
 		string dirtyStrKey = keyName + kDirtyString;
 		// A missing dirty key reads as 0, so the entry loads as clean.
@@ -149,8 +165,11 @@
 		return new CountSent( achivementCount, ( dirtyNumber != 0 ) ) ;
 	}
 	
+	/// <summary>
+	/// True only when both halves of the value and its dirty flag are stored.
+	/// </summary>
 	bool HasValidPrefs( string keyName ) {
-		return HasInt64( keyName );
+		return HasInt64( keyName ) && PlayerPrefs.HasKey( keyName + kDirtyString );
 	}	
 
 	public static bool HasKey32( string keyName ) {
@@ -226,32 +245,30 @@
 		return PlayerPrefs.HasKey( lowStr ) && PlayerPrefs.HasKey( highStr );
 	}
 	
+	/// <summary>
+	/// Seeds only the keys that are missing or incomplete. Values already stored, and their dirty
+	/// flags, are kept, so one missing key no longer resets every other count.
+	/// </summary>
 	void InitAchievments() {
 		foreach( KeyValuePair<ESymbols, string> kv in symbolAchievementStringMap )   {
 			{
 				// Seeds both the plain and one-line keys, so GetFromPrefs later finds stored
 				// values.
-				StoreToPrefs( kv.Value, new CountSent( 0, false ) );
-				StoreToPrefs( kOneLinePrefix + kv.Value, new CountSent( 0, false ) );
-
-			}
-		}
-		highestWin = new CountSent( 0, false );
-		highestFreeSpins = new CountSent( 0, false );
-		highestMultiplier = new CountSent( 0, false);
-		highestRoyal = new CountSent( 0, false);
-		highestCreditsIn = new CountSent( 0, false );
-		highestCreditsOut = new CountSent( 0, false );
-		// The first nag waits until 200,000 credits have been paid in.
-		rateMeDisabled = new CountSent( kRateMeNagOffset, false ); 
-	
-		StoreToPrefs( kHighestWin, highestWin );
-		StoreToPrefs( kHighestFreeSpins, highestFreeSpins );
-		StoreToPrefs( kHighestMultiplier, highestMultiplier);
-		StoreToPrefs( kHighestRoyal, highestRoyal );
-		StoreToPrefs( kCreditsIn, highestCreditsIn );
-		StoreToPrefs( kCreditsOut, highestCreditsOut );
-		StoreToPrefs( kRateMeDisabled, rateMeDisabled );
+				SeedPrefs( kv.Value, new CountSent( 0, false ) );
+				SeedPrefs( kOneLinePrefix + kv.Value, new CountSent( 0, false ) );
+
+			}
+		}
+		SeedPrefs( kHighestWin, new CountSent( 0, false ) );
+		SeedPrefs( kHighestFreeSpins, new CountSent( 0, false ) );
+		SeedPrefs( kHighestMultiplier, new CountSent( 0, false ) );
+		SeedPrefs( kHighestRoyal, new CountSent( 0, false ) );
+		SeedPrefs( kCreditsIn, new CountSent( 0, false ) );
+		SeedPrefs( kCreditsOut, new CountSent( 0, false ) );
+	
+		// The next nag waits until 200,000 more credits have been paid in. Credits in is seeded
+		// just above, so this reads the kept total, or 0 on a fresh install, giving 200,000.
+		SeedPrefs( kRateMeDisabled, new CountSent( kRateMeNagOffset + GetInt64( kCreditsIn, 0 ), false ) );
 
 	}
 	
@@ -491,13 +508,20 @@
 		
 	}
 	
+	/// <summary>
+	/// True only when every key that LoadAchievementMap reads is complete: the plain and one-line
+	/// symbol counts, the high scores, credits in and out, and the rate-me threshold.
+	/// </summary>
 	bool HasValidAchievementData() {
 		foreach( KeyValuePair<ESymbols, string> kv in symbolAchievementStringMap ) {
-			if( !HasValidPrefs( kv.Value ) ) {
+			if( !HasValidPrefs( kv.Value ) || !HasValidPrefs( kOneLinePrefix + kv.Value ) ) {
 				return false;
 			}
 		}
-		return true;
+		return HasValidPrefs( kHighestWin ) && HasValidPrefs( kHighestFreeSpins ) &&
+			HasValidPrefs( kHighestMultiplier ) && HasValidPrefs( kHighestRoyal ) &&
+			HasValidPrefs( kCreditsIn ) && HasValidPrefs( kCreditsOut ) &&
+			HasValidPrefs( kRateMeDisabled );
 	}
 	
 	
@@ -507,8 +531,8 @@
 		// LoadAchievementMap fills.
 		InitSymbolToAchievementString();
 
-		// Only the per-symbol base keys are checked. If any is missing, every count is reset to
-		// zero, including the high scores, credits and the rate-me threshold.
+		// Every key that LoadAchievementMap reads is checked. A key that is missing, has only one
+		// of its halves or lacks its dirty flag is seeded; every complete value keeps what it holds.
 		if( !HasValidAchievementData() ) {
 			InitAchievments();	
 		}
